The button code on the end-of-level results screen is hard to change safely. Each button case opens its own copy of the same row, with the same areas and font size. Repeat and Back are written out again in case after case, and a check on the level-up flag has two identical arms. The platform-specific button methods also close an area they never opened. Please simplify this so the shared row and the common buttons are each described once. Every case must keep its present buttons, order, sizes and click behaviour.

The results screen draws one horizontal row of buttons, but the code describes that row many times. RenderGameCenter has four cases, and each opens the area at (0, 250) with width 1500 and height altura*0.5f, begins a horizontal group and sets the button font size to 45. The other platform's method does the same a fifth time. Moving the row by a few units means five matching changes, and a missed one shows only in the case that was forgotten.

Above each of those sits an if on _levelUp whose two arms are the same call, BeginArea with Rect(150, 600, 1500, altura). It looks as if the row moves when the player levels up, and it does not. A reader has to compare the arms to discover that the condition means nothing. It appears in both methods, so it misleads twice.

The closing side is more awkward. Each method opens two areas but ends three, because the last EndArea belongs to the area RenderMenu opens for the message. The comment in RenderGameCenter admits as much. The balance of the layout calls is therefore split across methods, and anyone adding another button set has to know to close something they never opened.

The buttons repeat too. Within RenderGameCenter, Repeat is written four times and Back three times. The case with progress at level 4 or above and the case without progress have the same two buttons with the same handlers. The case below level 4 is that same pair with Next in front. So there are really only two shapes: the demo with progress, which offers Repeat alone, and everything else, which ends in Repeat and Back.

RenderMenu is the natural owner of the row. It calls one method when TipoCompilarPlataforma differs from a given value and the other when it equals that value, so exactly one button set is drawn per pass. I open the two areas and the horizontal group there, right after the message label, and close them just before the matrix is restored. The third EndArea then lives in the same method as the BeginArea it matches, and the button methods deal only with buttons.

I consider a pair of helpers that open and close the row, called from both button methods. That removes the repeated text, but the closing helper would either still end RenderMenu's area or leave that one call behind in another place. Since both methods are called from adjacent lines, doing the work around those calls is shorter and makes the nesting readable from top to bottom.

Moving the closing calls out also makes an early return safe. Today a return in the middle of RenderGameCenter would leave the horizontal group and the areas open, which immediate-mode layout does not tolerate. Once RenderMenu does the closing, the demo case can draw its single button and return, and the remaining cases fall through to one shared Repeat and Back.

The demo Repeat has to stay separate. Its handler calls ResetVariables and StartLevel but does not set MenuStartController._enabledMenu, while every other Repeat does set it. That may or may not be deliberate, but folding it into the shared button would change what a demo player sees after a click. I keep the difference as it is and put a short comment on the return.

There is a second small difference to respect. The demo case and the case below level 4 set GUI.skin.button.margin.left to 0, and the other two do not touch it. The skin object outlives the call, so setting the margin everywhere could shift buttons in cases that currently use whatever value is there. I leave those two assignments inside their own branches and hoist only the font size, which every case sets to 45 anyway.

Take a non-demo build with _levelUp true and _level 2. At present the code enters the _level<4 branch, opens its own row, sets the margin and draws Next, Repeat and Back, each 400 by 140. In the new form RenderMenu has already opened the row, the same branch sets the margin and draws Next, and control drops to the shared Repeat and Back. The order, sizes and handlers match.

Now take _levelUp false, a stored player level of 2 and _level 5. The progress test is false, so today the outer else draws Repeat and Back from its own copy; afterwards the whole progress block is skipped and the shared pair is drawn. With _levelUp true and _level 4 outside a demo, 4<4 is false, so Next is skipped and the same pair appears, just as the inner else gives now. With isDemo true and _levelUp true, only Repeat is drawn, before and after.

One ordering question needs care. The Next handler calls GameController.ActiveLevel(_level), and GameController assigns MenuEndController._level, probably on that path. If the choice of buttons depended on _level again after Next had run, the row could change shape during a click. It does not: the tests on progress and level are made before Next is drawn, and the shared buttons that follow have no further condition. A demo without progress also still gets Repeat and Back, because the demo check stays nested under the progress check.

Nothing callers use needs to move. RenderMenu stays public with no parameters, the static fields that LevelController and others set keep their names and meaning, and the GUI matrix is still restored after all the areas have ended. The two button methods are private, and each now relies on being called inside an open row, which the comment in RenderMenu states.

A test should pin the button set for each combination: progress or not, demo or not, and _level on either side of 4, with 3 and 4 as the boundary pair. It should also check that a demo Repeat leaves MenuStartController._enabledMenu alone while the ordinary Repeat sets it. Because these are GUI calls, that probably means a play-mode check or stepping through the screens by hand; an unbalanced area or group should show up there as a layout error. The other platform's row deserves the same look, since its opening and closing calls move as well.

@@ -220,6 +220,12 @@
 			GUI.skin.label.fontSize = 80;
 			GUI.Label(new Rect(0, 500,1500,300),mensajeFelicitacion);
 
+			// One row holds whichever button set is drawn below. Both sets rely on it being open.
+			GUILayout.BeginArea(new Rect(150, 600, 1500, altura));
+			GUILayout.BeginArea (new Rect (0, 250, 1500, altura*0.5f));
+			GUILayout.BeginHorizontal ();
+			GUI.skin.button.fontSize = 45;
+
 			// Builds for GamesDrop get their own two-button layout and force isDemo on. All other
 			// platforms use RenderGameCenter.
 			if (SystemConfig.getInstance ().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.GamesDrop) {
@@ -229,6 +235,12 @@
 				isDemo = true;
 				RengerGamesDrop ();
 			}
+
+			// Closes the button row, its two areas and the message area opened above.
+			GUILayout.EndHorizontal();
+			GUILayout.EndArea();
+			GUILayout.EndArea();
+			GUILayout.EndArea();
 
 			GUI.matrix = svMat; // restore matrix
 		}
@@ -243,31 +255,19 @@
 	/// </summary>
 	private void RenderGameCenter ()
 	{
-		if (!_levelUp) {
-			GUILayout.BeginArea(new Rect(150, 600, 1500, altura));
-		} else {
-			GUILayout.BeginArea(new Rect(150, 600, 1500, altura));
-		}
-
 		if (_levelUp || PlayerController.getInstance()._level>_level ) {
 			if(isDemo)
 			{
-				GUILayout.BeginArea (new Rect (0, 250, 1500, altura*0.5f)); 
-				
-				GUILayout.BeginHorizontal ();
-				GUI.skin.button.fontSize = 45;
 				GUI.skin.button.margin.left = 0;
 				if (GUILayout.Button (LanguageController.getInstance().ButtonRepeat, GUILayout.Width(400), GUILayout.Height (140) )) {
 					ResetVariables();
 					StartLevel(_level);
 				}
+				// A demo with progress offers nothing beyond Repeat.
+				return;
 			}
 			else if(_level<4)
 				{
-					GUILayout.BeginArea (new Rect (0, 250, 1500, altura*0.5f)); 
-					
-					GUILayout.BeginHorizontal ();
-					GUI.skin.button.fontSize = 45;
 					GUI.skin.button.margin.left = 0;
 					if (GUILayout.Button (LanguageController.getInstance().ButtonNext, GUILayout.Width(400), GUILayout.Height (140) )) {
 						ResetVariables();
@@ -275,58 +275,20 @@
 						GameController.ActiveLevel(_level);
 						MenuStartController._enabledMenu = true;
 					}
-					
-					if (GUILayout.Button (LanguageController.getInstance().ButtonRepeat, GUILayout.Width (400), GUILayout.Height (140) )) {
-						ResetVariables();
-						StartLevel(_level);
-						MenuStartController._enabledMenu = true;
-					}
-					
-					if (GUILayout.Button (LanguageController.getInstance().ButtonBack, GUILayout.Width (400), GUILayout.Height (140) )) {
-						ResetVariables();
-						Back();
-					}
-			} else {
-					GUILayout.BeginArea (new Rect (0, 250, 1500, altura*0.5f)); 
-					
-					GUILayout.BeginHorizontal ();
-					GUI.skin.button.fontSize = 45;
-					if (GUILayout.Button (LanguageController.getInstance().ButtonRepeat, GUILayout.Width(400), GUILayout.Height (140) )) {
-						ResetVariables();
-						StartLevel(_level);
-						MenuStartController._enabledMenu = true;
-					}
-					if (GUILayout.Button (LanguageController.getInstance().ButtonBack, GUILayout.Width (400), GUILayout.Height (140) )) {
-						ResetVariables();
-						Back();
-					}
-			}
-
-		} else {
-
-			GUILayout.BeginArea (new Rect (0, 250, 1500, altura*0.5f)); 
-
-			GUILayout.BeginHorizontal ();
-			GUI.skin.button.fontSize = 45;
-			if (GUILayout.Button (LanguageController.getInstance().ButtonRepeat, GUILayout.Width (400), GUILayout.Height (140) )) {
-				ResetVariables();
-				StartLevel(_level);
-				MenuStartController._enabledMenu = true;
-			}
-
-			if (GUILayout.Button (LanguageController.getInstance().ButtonBack, GUILayout.Width (400), GUILayout.Height (140) )) {
-				ResetVariables();
-				Back();
-			}
-		}
-		
-		
-		// Closes the horizontal group and the layout areas opened above and in RenderMenu.
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea(); 
-		
-		GUILayout.EndArea(); 
-		GUILayout.EndArea(); 
+				}
+		}
+
+		// Every other case ends with Repeat and Back.
+		if (GUILayout.Button (LanguageController.getInstance().ButtonRepeat, GUILayout.Width (400), GUILayout.Height (140) )) {
+			ResetVariables();
+			StartLevel(_level);
+			MenuStartController._enabledMenu = true;
+		}
+
+		if (GUILayout.Button (LanguageController.getInstance().ButtonBack, GUILayout.Width (400), GUILayout.Height (140) )) {
+			ResetVariables();
+			Back();
+		}
 	}
 
 	/// <summary>
@@ -335,16 +297,6 @@
 	/// </summary>
 	private void RengerGamesDrop ()
 	{
-		if (!_levelUp) {
-			GUILayout.BeginArea(new Rect(150, 600, 1500, altura));
-		} else {
-			GUILayout.BeginArea(new Rect(150, 600, 1500, altura));
-		}
-
-		GUILayout.BeginArea (new Rect (0, 250, 1500, altura*0.5f)); 
-
-		GUILayout.BeginHorizontal ();
-		GUI.skin.button.fontSize = 45;
 		if (GUILayout.Button (LanguageController.getInstance().ButtonRepeat, GUILayout.Width (400), GUILayout.Height (140) )) {
 			MenuStartController._enabledMenu = true;
 			_enabledMenu = false;
@@ -358,12 +310,6 @@
 			_enabledMenu = false;
 			Application.LoadLevel ("SceneMenuGamesDropEnd");
 		}
-
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea(); 
-		
-		GUILayout.EndArea(); 
-		GUILayout.EndArea(); 
 	}
 
 	/// <summary>
